The camera follow update carries the same easing code four times: once per axis, and again for each of the two cases, following a target or following the wolf's last position after death. The only real difference between the cases is which point the camera heads toward. Any fix to the clamping or easing has to be made in four places by hand, and the copies can quietly drift apart. Please collapse this so the follow logic is written once. The camera should move exactly as it does now in both cases, on both axes.

Today `Update` branches on `target != null`. Each branch runs the same sequence. It clamps the camera's current x into `clamp_x`, clamps the goal x into `clamp_x`, eases between them with `Mathf.SmoothDamp` using `ref velocity.x` and `smoothTime`, and writes x back to the transform. Then it does the same for y with `clamp_y` and `velocity.y`. The branches differ only in the goal, which is `target.position` in one and `white_wolf_death.last_position` in the other. On top of that, the x and y halves within each branch are themselves near copies that differ only in component, clamp range and velocity slot.

The duplication causes the trouble. A change to the clamping rule, such as the deliberate clamping of the current position that pulls a camera outside the bounds back in, has to be repeated four times. The commented blank lines and trailing whitespace already differ between the copies, which shows how easily they diverge.

I want to pick the goal point once and then run a single easing path for both axes. The goal becomes a local `Vector3` that gets `target.position` when there is a target and `white_wolf_death.last_position` otherwise. I assign it with an if/else rather than a conditional expression. If `last_position` were a `Vector2`, a `?:` between a `Vector2` and a `Vector3` would be ambiguous, because each converts implicitly to the other. A plain assignment to a `Vector3` local compiles whether `last_position` is a `Vector2` or a `Vector3`. It is probably a `Vector3`, but this way I don't depend on that.

For the per-axis work I add a small private method. It takes the current coordinate, the goal coordinate, the `Vector2` clamp whose `.x` is the minimum and `.y` the maximum, and the velocity component by `ref`. It returns the result of `SmoothDamp` on the two clamped values. Passing `ref velocity.x` still works because `velocity` is a field, so its components are variables. The state `SmoothDamp` keeps between frames therefore lands in exactly the same slots as before, and the doc comment's warning about resetting it still holds. The comment about clamping the current position moves onto this method, where the clamping now happens.

I also read the position once, set x and y on that copy, and assign it back once, instead of writing the transform after x and reading it again for y. That gives the same result. Setting x never changes y or z, so the y read in the old code always saw the same y and z as the original position. The ordering of the `SmoothDamp` calls also stays the same, x before y. Z is carried through untouched either way.

Here is an example with `clamp_x` of (-5, 5), the camera at x = -8 and the target at x = 20. The current lines clamp to -5 and 5 and ease from -5 toward 5. The new helper is called with current -8, goal 20 and clamp (-5, 5), so it clamps to the same -5 and 5 and passes them to `SmoothDamp` with the same velocity and `smoothTime`. The two produce identical output. In the no-target case with `last_position.y` = 3, `clamp_y` of (0, 10) and the camera at y = 12, the old code eases from 10 toward 3. The new code uses goal.y = 3 and current 12 clamped to 10, giving the same result.

Nothing outside the component changes. The public fields `target`, `smoothTime`, `clamp_x`, `clamp_y` and `target_death` keep their names and defaults. Code elsewhere adds this component by type and positions objects around it, and none of that depends on `Update`'s internals. The goal is now read once per frame instead of twice, which makes no difference because nothing moves the target between the two reads.

A test should pin the equivalence on both paths. With a target outside the clamp box, several frames of `Update` should leave the camera inside `clamp_x` and `clamp_y` and moving toward the clamped target. With `target` null, the camera should head toward the clamped `white_wolf_death.last_position`. A camera that starts outside the bounds, like one created at x = -8, should snap into the clamp range on its first update when the minimum is above -8. Z should stay where it started.

@@ -22,50 +22,32 @@
 		thisTransform = transform;
 	}
 
+	/// <summary>
+	/// Eases one axis from current toward goal, keeping both ends inside clamp, where .x is the
+	/// minimum and .y the maximum. Clamping the current position too pulls a camera that starts
+	/// outside the bounds back in.
+	/// </summary>
+	private float FollowAxis (float current, float goal, Vector2 clamp, ref float axisVelocity) {
+		return Mathf.SmoothDamp (
+			Mathf.Clamp(current, clamp.x, clamp.y), // check current location
+			Mathf.Clamp(goal, clamp.x, clamp.y), // check boundaries (target)
+			ref axisVelocity, smoothTime );
+	}
+
 	void Update () {
 
 		// With no target, the camera eases toward white_wolf_death.last_position instead.
+		Vector3 goal;
 		if (target != null) {
-			// Clamping the current position too pulls a camera that starts outside the bounds back
-			// in.
-			float newx = Mathf.SmoothDamp (
-			Mathf.Clamp(thisTransform.position.x,clamp_x.x, clamp_x.y), // check current location 
-			Mathf.Clamp(target.position.x,clamp_x.x, clamp_x.y) ,ref velocity.x, smoothTime );  
-			// check boundaries x (target)
-			                            
-			Vector3 v = thisTransform.position;
-			v.x = newx; // changing x smoothly
-			thisTransform.position = v;  
+			goal = target.position;
+		} else {
+			goal = white_wolf_death.last_position;
+		}
 
-			float newy = Mathf.SmoothDamp (
-			Mathf.Clamp(thisTransform.position.y, clamp_y.x, clamp_y.y), 
-			Mathf.Clamp(target.position.y, clamp_y.x, clamp_y.y),ref velocity.y, smoothTime );   
-			//check current location y (target)
-		
-
-			Vector3 w = thisTransform.position;
-			w.y = newy; // changing y smoothly
-			thisTransform.position = w;
-		} else {
-			float newx = Mathf.SmoothDamp (
-			Mathf.Clamp(thisTransform.position.x,clamp_x.x, clamp_x.y), // check current location 
-			Mathf.Clamp(white_wolf_death.last_position.x,clamp_x.x, clamp_x.y) ,ref velocity.x, smoothTime );  
-			// check boundaries x (target)
-			
-			Vector3 v = thisTransform.position;
-			v.x = newx; // changing x smoothly
-			thisTransform.position = v;  
-			
-			float newy = Mathf.SmoothDamp (
-			Mathf.Clamp(thisTransform.position.y, clamp_y.x, clamp_y.y), 
-			Mathf.Clamp(white_wolf_death.last_position.y, clamp_y.x, clamp_y.y),ref velocity.y, smoothTime );   
-			//check current location y (target)
-			
-			
-			Vector3 w = thisTransform.position;
-			w.y = newy; // changing y smoothly
-			thisTransform.position = w;
-		}
+		Vector3 v = thisTransform.position;
+		v.x = FollowAxis(v.x, goal.x, clamp_x, ref velocity.x); // changing x smoothly
+		v.y = FollowAxis(v.y, goal.y, clamp_y, ref velocity.y); // changing y smoothly
+		thisTransform.position = v;
 					               
 	}
 
